Today the tool behind the REST actions is chosen only by what the tool folder holds. When calroria6.exe is present it always wins. A folder that holds both executables therefore cannot be made to run calroria.exe without deleting or renaming files. I want a Calroria:Executable setting that names the tool explicitly, accepting calroria.exe or calroria6.exe in any letter case. A blank or missing value keeps today's detection. Any other value should stop the service at startup with a clear message rather than quietly falling back.

GetCalroriaExecutableName decides the tool on every call with one file check. If calroria6.exe exists in CalroriaDirectory it returns "calroria6.exe", and otherwise "calroria.exe". The comment spells out the consequence: a folder holding both files runs calroria6.exe. That is sensible as a default, but nothing lets anyone override it. Someone who keeps both versions side by side, for example to compare behaviour, has to move files around to switch. The folder is already configurable through Calroria:Directory, so a second setting in the same section that picks the file inside that folder fits how the program is set up.

The setting is read in Main right after Build, next to Calroria:Directory, and for the same reason: it comes from configuration. The parsed result goes into a static property beside CalroriaDirectory with the same public get and private set. GetCalroriaExecutableName is a public static method that other parts of the program probably call without access to configuration. It should keep its signature and simply consult the property first.

One alternative is to read configuration inside GetCalroriaExecutableName. It has no access to configuration, and doing that would also repeat parsing and validation on every call. Another alternative is to let the setting hold any file name. That would widen what "the tool" means well beyond the two names the rest of the program assumes, and the REST actions probably format their commands for those two tools. So I restrict the value to exactly the two known names and compare them with OrdinalIgnoreCase, since Windows file names ignore case anyway. The stored value is the canonical lower-case spelling, so callers always get one of the two strings they get today.

Validation belongs at startup. If someone writes "calroria7.exe", silently ignoring it would run whatever detection picks, which hides the mistake. Throwing InvalidOperationException from Main, before the certificate work and before RunAsync, stops the host with a message that states the bad value and the accepted ones. Surrounding whitespace is trimmed first, so a value padded in a settings file still matches. A null or whitespace-only value yields null, which means "detect as before". That mirrors how Calroria:Directory treats a blank value.

I also have to decide what happens when the named tool is not in the folder. I return the named tool anyway. Falling back to the other executable would defeat the purpose of naming one, and a missing file surfaces plainly when the tool is started. Detection today can already return "calroria.exe" for a folder holding neither file, so returning a name whose file is absent is not new behaviour.

Here are the values. Suppose the folder holds both executables and the setting is absent. Today GetCalroriaExecutableName returns "calroria6.exe", and it still does, because the property is null and the existing File.Exists check runs unchanged. Now suppose the same folder has Calroria:Executable set to " Calroria.EXE ". Today the value is ignored and the result is "calroria6.exe". With the change, trimming and a case-insensitive match give "calroria.exe", and that is what the method returns. A value of "calroria7.exe" lets the service start today. With the change, startup throws with the text that Calroria:Executable is "calroria7.exe" and that calroria.exe, calroria6.exe or an empty value is expected.

Several comments become wrong and need mending. The summary on GetCalroriaExecutableName says the tool is chosen by what the folder holds, which is now only the fallback. The file's header describes how the host is set up and should mention the new choice. The comment about calroria6.exe winning stays true for the detection branch, so it stays, preceded by a note on the named-tool branch. The new property and the parsing helper each get a short summary in the same style as CalroriaDirectory's.

Nothing else changes. The TLS path, middleware order, WebSocket handling and AddTabToResponseJson stay as they are. Setting names already in use keep their meaning, and the new key is optional, so existing configuration files behave exactly as before. The helper is private, so it adds nothing to the public surface except the read-only property.

A test should pin down the parsing and the precedence. A null, empty or whitespace value should give null. Each of the two names in mixed case and with surrounding spaces should give the canonical lower-case name. An unknown value should throw InvalidOperationException. For precedence, a temporary folder holding both files should report "calroria6.exe" with no setting and "calroria.exe" with the setting. With the setting "calroria6.exe", a folder holding neither file should still report "calroria6.exe". The helper is private and the property has a private setter, so these checks probably go through the host's startup or through reflection. If that proves awkward, the helper could later be made internal.

@@ -4,7 +4,8 @@
  * and serves both WebSocket clients and REST controllers. The TLS certificate is settled after
  * Build, once the tool folder is known: a valid PFX when the certificate service finds one,
  * otherwise a fresh self-signed localhost certificate. Every request passes the traffic middleware
- * first; WebSocket requests are then handled in place and never reach the controllers.
+ * first; WebSocket requests are then handled in place and never reach the controllers. The REST
+ * tool is the one Calroria:Executable names, or else the one the tool folder holds.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -23,6 +24,12 @@
     /// the application folder.
     /// </summary>
     public static string CalroriaDirectory { get; private set; } = AppContext.BaseDirectory;
+
+    /// <summary>
+    /// The tool named by the Calroria:Executable setting, either calroria.exe or calroria6.exe; null
+    /// means the tool is chosen by what <see cref="CalroriaDirectory"/> holds.
+    /// </summary>
+    public static string? CalroriaExecutable { get; private set; }
 
     public static async Task Main(string[] args)
     {
@@ -55,6 +62,10 @@
         if (!string.IsNullOrWhiteSpace(directory))
             CalroriaDirectory = Path.GetFullPath(directory);
 
+        // A blank value keeps the choice by folder contents; any other value must name one of
+        // the two tools and fails startup otherwise, before the certificate work begins.
+        CalroriaExecutable = ParseExecutableSetting(app.Configuration["Calroria:Executable"]);
+
         var pfxPath = await app.Services
             .GetRequiredService<CalroriaSslCertificateService>()
             .TryEnsureValidPfxCertificateAsync();
@@ -81,10 +92,16 @@
     }
 
     /// <summary>
-    /// The REST actions answer alike under both prefixes, so the tool is chosen by what the folder holds.
+    /// The REST actions answer alike under both prefixes, so the tool is the one Calroria:Executable
+    /// names, or else chosen by what the folder holds.
     /// </summary>
     public static string GetCalroriaExecutableName()
     {
+        // A named tool is returned even when the folder lacks it, so a wrong setting shows up as
+        // a missing file rather than silently running the other tool.
+        if (CalroriaExecutable != null)
+            return CalroriaExecutable;
+
         // calroria6.exe wins whenever it exists, so a folder holding both files runs
         // calroria6.exe; a folder holding neither still names calroria.exe.
         return File.Exists(Path.Combine(CalroriaDirectory, "calroria6.exe"))
@@ -116,6 +133,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns the Calroria:Executable setting into the tool name, accepting either file name in
+    /// any case; null or blank gives null.
+    /// </summary>
+    private static string? ParseExecutableSetting(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var name = value.Trim();
+        foreach (var known in new[] { "calroria.exe", "calroria6.exe" })
+        {
+            if (string.Equals(name, known, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+
+        throw new InvalidOperationException(
+            $"Calroria:Executable is \"{name}\"; expected calroria.exe, calroria6.exe or an empty value.");
+    }
+
     private static X509Certificate2 CreateSelfSignedCertificate()
     {
         using var key = RSA.Create(2048);
